A reward star only returns to its resting look if its animation is still running when the row decides the star should be still. If the animation has already played through or stopped by itself, the star keeps whatever pose it ended in, even after the row moves on to another delivery or the completion fraction drops below 1. Any star the row has animated should be back at rest once it no longer needs animating, whether or not the animation is still running. Stars that were never animated must stay untouched, and complete deliveries should animate as they do today.

The row has three places where a star must end up still: the loop that gives stars the done sprite, the loop that gives stars the open sprite, and the branch for a current star whose fraction is not approximately 1. All three ask the same question first, whether StarTweener.IsPlaying is true, and only then call Stop and Reset(false). The question is right for Stop but wrong for Reset. Whether a star needs to go back to its resting look depends on whether it has been animated, not on whether it is moving at this instant.

The gap shows when an animation ends without the row stopping it. A tweener that plays once probably reports IsPlaying as false when it reaches its end, and the same may happen if something else stops it. From then on every one of the three checks fails, Reset is never reached, and the star keeps its last scale, rotation or colour. A tweener that loops forever hides this, so whether it is noticeable depends on how each star is set up in the inspector.

Take a row of five stars where the one at index 1 is current and the fraction is 1f. Play runs and the animation finishes. Init then makes index 2 current with 0.6f. Under the present lines the star at index 1 gets the done sprite, IsPlaying is false, and nothing else happens, so it sits in its end pose beside stars at rest. With the new lines, the star remembers that it was animated, so StopAnimation skips Stop, calls Reset(false) and clears the memory. The star at index 2 has never been animated and is not playing, so 0.6f causes neither call on it.

The current star has the same problem without any move. If it finishes after a fraction of 1f and the next update brings 0.6f, the present else branch finds IsPlaying false and leaves the pose alone. The new branch calls StopAnimation, which resets it. A following update with 0.6f again does nothing, because the memory has been cleared and the tweener is not playing.

The shortest fix would be to drop the check and call Reset(false) every time. I don't want that, because it would also touch tweeners that have never run, and I would have to check what Reset does to one in that state. Resetting a tweener that is no longer playing is already normal here, since today Reset always follows Stop. Remembering that a star was animated keeps the extra calls to exactly the stars that need them.

The memory belongs on DeliveryProgressItem, since it describes one star and has to survive the current star changing. A single field on the row would lose track as soon as another star is selected. I put the start and stop steps there too, as PlayAnimation and StopAnimation, so the three places share one rule. The new field is private and carries no SerializeField, so it is not something to assign in the inspector, and StarTweener and RewardStar keep their meaning.

Two details need care. PlayAnimation sets _needsReset even when the tweener is already playing, because an animation started elsewhere and then adopted by a complete delivery can also finish before the row stops it. StopAnimation still handles a tweener that is playing although the row never started it: it stops it and resets it, as now. Play is still called only when IsPlaying is false, so a running animation is not restarted, and a finished one at 1f still plays again on the next update as it does today. DeliveryContent calls Init and MarkStarAsDone with the same arguments as before.

A test should use a tweener that can finish on its own. It should let the star at index 1 finish, select index 2, and expect exactly one reset on index 1 and none on stars that never ran. A second case should finish the current star and then pass 0.6f, expecting one reset, and none more when 0.6f is passed again. A third should keep the existing path: a star still playing when it loses its turn gets Stop and then Reset(false).

@@ -29,6 +29,9 @@
             [SerializeField]
             private Image _rewardStar = null;
 
+            // True from the moment the star is animated until its tweener has been reset.
+            private bool _needsReset = false;
+
             public Tweener StarTweener
             {
                 get
@@ -42,6 +45,31 @@
                 get
                 {
                     return _rewardStar;
+                }
+            }
+
+            public void PlayAnimation()
+            {
+                _needsReset = true;
+                if (!_starTweener.IsPlaying)
+                {
+                    _starTweener.Play();
+                }
+            }
+
+            public void StopAnimation()
+            {
+                if (_starTweener.IsPlaying)
+                {
+                    _starTweener.Stop();
+                    _needsReset = true;
+                }
+
+                // An animation that ended by itself still has to be taken back to its start.
+                if (_needsReset)
+                {
+                    _starTweener.Reset(false);
+                    _needsReset = false;
                 }
             }
         }
@@ -74,13 +102,9 @@
                 item = _deliveryProgressItems[i];
                 item.RewardStar.sprite = doneSprite;
 
-                if (item.StarTweener.IsPlaying)
-                {
-                    item.StarTweener.Stop();
-                    // Any playing tweener on a non-current star is stopped and reset, so after
-                    // Init only the current star can be animating.
-                    item.StarTweener.Reset(false);
-                }
+                // Non-current stars are stopped and put back at rest, also when their animation has
+                // already ended, so after Init only the current star can be animating.
+                item.StopAnimation();
             }
 
             Sprite openSprite = uiAssetCollection.GetAsset(FestivalUISpriteType.ProgressBarStarOpen);
@@ -89,11 +113,7 @@
                 item = _deliveryProgressItems[i];
                 item.RewardStar.sprite = openSprite;
 
-                if (item.StarTweener.IsPlaying)
-                {
-                    item.StarTweener.Stop();
-                    item.StarTweener.Reset(false);
-                }
+                item.StopAnimation();
             }
 
             _currentDeliveryProgressItem = _deliveryProgressItems[index];
@@ -136,18 +156,11 @@
             // and resets the tweener.
             if (Mathf.Approximately(deliveryCompletionPercentage, 1f))
             {
-                if (!_currentDeliveryProgressItem.StarTweener.IsPlaying)
-                {
-                    _currentDeliveryProgressItem.StarTweener.Play();
-                }
+                _currentDeliveryProgressItem.PlayAnimation();
             }
             else
             {
-                if (_currentDeliveryProgressItem.StarTweener.IsPlaying)
-                {
-                    _currentDeliveryProgressItem.StarTweener.Stop();
-                    _currentDeliveryProgressItem.StarTweener.Reset(false);
-                }
+                _currentDeliveryProgressItem.StopAnimation();
             }
         }
 
